Get-PWStatistics says how many users are inactive but not who they are. The code works out each inactive user's number and last login time, then returns only a total. That total also mixes users whose last login is old with users who have never logged in. An administrator cleaning up accounts needs the names behind the figure.

Add an optional InactiveUserDays parameter that takes a number of days. When it is given, the statistics record should also carry an InactiveUsers property listing each inactive user, the last login and whether they ever logged in. Without it, output and counts must stay as they are.

GetUsersWithNoLoginsInDays already does nearly all the work this request needs. It fills one sorted list with users whose latest login is older than the cutoff, keyed by user number and holding the login time, and a second with users who have no login row. Then it returns the sum of the two counts. The identities and dates exist for a moment and are thrown away, so the cmdlet can report a number but never the accounts behind it.

The sum also hides a distinction that matters to whoever acts on it. An account last used a year ago and an account that was never used call for different handling, yet both simply add one. Inside the method the second group gets a made-up date of 1 January 1979. That is harmless while only the count leaves the method, but it would be misleading if it reached a user as a last login time.

So I want the method that gathers the users to return them, and the count to be derived from that result. GetUsersWithNoLoginsInDays keeps its name, signature and meaning, and becomes a one-line call that takes the count of a new private GetInactiveUsers. The figure and the list then come from the same rule, and they cannot drift apart the way two parallel implementations could.

Each entry is a small InactiveUser class nested in the cmdlet, which avoids claiming a name in the wider namespace. It holds the user number, the user entry found in sUsers, the last login and the whole days since then. The last two are nullable, and NeverLoggedIn is computed from whether LastLogin has a value. A user without logins therefore shows an absent date and a true flag, and the 1979 placeholder goes away.

I type the User property as object. The cmdlet only passes the entry on, and PowerShell resolves members at run time, so a script can still read whatever the entry exposes. A stronger type would tie a public property to the accessibility of PWWrapper.ProjectWiseUser, which would have to be checked first, and it would gain the pipeline nothing.

The next question is where the list should go. Writing user objects to the pipeline beside the statistics record would mix two kinds of output, and every script reading the result would have to sort them. Replacing the record with users would turn the cmdlet into something its name does not suggest. Hanging the list on the record keeps one object per call, and a caller expands the property when the detail is wanted.

CommonTypes.ProjectWiseStatistics belongs to another part of the program, so I do not count on it having room for a list. Wrapping the record in a PSObject and adding a note property named InactiveUsers does the job with the PowerShell library already in use. I wrap the record just before it goes into lStats, so the wrapper holds the finished values even if the type turns out to be a struct. lStats becomes a list of object so that it can hold either the plain record or the wrapped one.

When the parameter is absent, the bare record is added exactly as now, with no wrapper and no extra property. That keeps existing scripts on the same output. The parameter's backing field starts at 0, which serves as "not asked for", and ValidateRange rejects anything below 1, so a caller cannot pass 0 and silently get no list. The upper limit of 36500 days keeps the cutoff inside what DateTime can represent, where a careless huge number would make AddDays throw.

I give the parameter no position. The two existing switches hold positions 0 and 1, and a third positional slot taking an integer would make a bare number on the command line hard to read. A named parameter is clearer, and it leaves the way existing arguments bind alone.

Take a call at noon on 30 June 2024 with a window of 90 days, which puts the cutoff at noon on 1 April 2024. User 12 last logged in at noon on 10 January, user 15 never did, and user 20 logged in on 25 June. Today lNonLogins holds 12, lNonLoginsAtAll holds 15 with the 1979 date, and the method returns 2. With the new code the list holds user 12 with the January date and 172 days, and user 15 with both values null and NeverLoggedIn true. User 20 is absent, and the count is still 2.

Merging the two sorted lists into one is safe for the count. A user in the first group has a login row and a user in the second has none, so no key can come from both. One sorted list also puts the whole result in user number order, which is easier to compare between runs than two groups placed end to end. The ContainsKey check before each Add stays, so a repeated user number still does not throw.

For the days figure I read the clock once and use that value for both the cutoff and the subtraction. Two separate readings could disagree slightly right at the boundary. The fraction is dropped, so a login 172 and a half days old shows as 172. Both uses treat the stored login time as local time, which is what the comparison with DateTime.Now assumes already.

One existing behaviour carries over on purpose. If the login query returns no rows at all, the method gives 0 even when known users exist, because the pass over users without logins only runs when there are rows. The new list is empty in that case, in step with the count. Changing it would alter the existing totals, and an empty result might also mean that the query failed, so it deserves its own decision. The comment there has to mention the list as well as the count. There is a cost too: the opening comment says each call drops and recreates the view, so asking for the list adds one more round of that work. The listing does not look at IgnoreLastLoginCount, so the two can be combined when only the names matter.

Tests should pin the example above: two entries in user number order, the January date and 172 days for user 12, and null values with a true flag for user 15. They should check that GetUsersWithNoLoginsInDays equals the length of the list for the same window when both see the same data and clock. A call without InactiveUserDays should produce a record with no InactiveUsers property, and a window in which nobody is inactive should produce an empty array rather than null. Values of 0 and 36501 should be refused at binding. Since the cutoff follows the real clock, the fixture dates need to be set relative to now.

@@ -1,10 +1,13 @@
 /*
  * Reports datasource statistics to the pipeline. After an optional refresh, it selects the
  * datasource statistics and, on success, fills one statistics record with counts of inactive users
- * for five windows and with the summed document size. GetUsersWithNoLoginsInDays rebuilds a named
+ * for five windows and with the summed document size. When InactiveUserDays is given, the record
+ * also carries the inactive users themselves for that window. GetInactiveUsers rebuilds a named
  * database view over the audit table, adding a second audit table when one is configured and can
- * be queried. It then compares each known user's latest audit time with a cutoff. Each call drops
- * and recreates that view, so the five window calls repeat the same view work before each count.
+ * be queried. It then compares each known user's latest audit time with a cutoff, and
+ * GetUsersWithNoLoginsInDays counts what it returns. Each call drops and recreates that view, so
+ * the five window calls repeat the same view work before each count, and the user list repeats it
+ * once more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,37 @@
         [Parameter(Position = 1)]
         public SwitchParameter IgnoreLastLoginCount { get { return bIgnoreLastLoginCount; } set { bIgnoreLastLoginCount = value; } }
 
+        // 0 means the parameter was not given; the range below keeps a caller from passing it.
+        int iInactiveUserDays = 0;
+        /// <summary>
+        /// When given, the statistics record gets an InactiveUsers property that lists the users
+        /// with no login in this many days. It works with or without IgnoreLastLoginCount.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 36500)]
+        public int InactiveUserDays { get { return iInactiveUserDays; } set { iInactiveUserDays = value; } }
+
+        /// <summary>
+        /// One entry of the InactiveUsers property.
+        /// </summary>
+        public class InactiveUser
+        {
+            /// <summary>The user number, as used in the audit table.</summary>
+            public int UserId { get; set; }
+
+            /// <summary>The user entry itself, passed on to the pipeline as it was read.</summary>
+            public object User { get; set; }
+
+            /// <summary>The latest login, or null for a user who has never logged in.</summary>
+            public DateTime? LastLogin { get; set; }
+
+            /// <summary>Whole days since LastLogin, or null for a user who has never logged in.</summary>
+            public int? DaysSinceLogin { get; set; }
+
+            /// <summary>True when no login was found for the user at all.</summary>
+            public bool NeverLoggedIn { get { return !LastLogin.HasValue; } }
+        }
+
         protected override void ProcessRecord()
         {
             // A failed refresh writes a non-terminating error and falls through, so the statistics
@@ -39,7 +73,8 @@
                 }
             }
 
-            List<CommonTypes.ProjectWiseStatistics> lStats = new List<CommonTypes.ProjectWiseStatistics>();
+            // Holds the plain record, or the record wrapped in a PSObject when users are listed.
+            List<object> lStats = new List<object>();
             // When the select fails, lStats stays empty, and the empty array written at the end
             // puts nothing on the pipeline.
             if (DALVERIO.PWWrapper.aaApi_SelectDatasourceStatistics())
@@ -75,7 +110,17 @@
                     BPSUtilities.WriteLog("Error: {0}\n{1}", ex.Message, ex.StackTrace);
                 }
 
-                lStats.Add(ds);
+                if (iInactiveUserDays > 0)
+                {
+                    // Wrap the record only now that all of its own fields are filled
+                    PSObject psStats = new PSObject(ds);
+                    psStats.Properties.Add(new PSNoteProperty("InactiveUsers", GetInactiveUsers(iInactiveUserDays).ToArray()));
+                    lStats.Add(psStats);
+                }
+                else
+                {
+                    lStats.Add(ds);
+                }
             }
 
             // Passing true enumerates the array, so each record goes down the pipeline on its own
@@ -90,11 +135,19 @@
         /// </summary>
         public int GetUsersWithNoLoginsInDays(int iDaysAgo)
         {
+            return GetInactiveUsers(iDaysAgo).Count;
+        }
+
+        /// <summary>
+        /// Lists, in user number order, the known users whose latest login row is older than the
+        /// cutoff together with the users who have no login row at all. The second group has no
+        /// LastLogin and is the same for every iDaysAgo.
+        /// </summary>
+        private List<InactiveUser> GetInactiveUsers(int iDaysAgo)
+        {
             // The index of the SortedList is the user id of the user who has not logged in recently
-            // The DateTime is their last login time
-            System.Collections.Generic.SortedList<int, System.DateTime> lNonLogins = new SortedList<int, System.DateTime>();
-            // Same, but this is for users who have never logged in
-            System.Collections.Generic.SortedList<int, System.DateTime> lNonLoginsAtAll = new SortedList<int, System.DateTime>();
+            // or has never logged in
+            SortedList<int, InactiveUser> lInactiveUsers = new SortedList<int, InactiveUser>();
 
 
             WriteDebug(string.Format("Obtaining the list of users with no logins in last {0} days", iDaysAgo));
@@ -136,13 +189,15 @@
 
 
             // For example, iDaysAgo = 30 gives a cutoff 30 days before the current local time.
-            DateTime daysAgo = DateTime.Now.AddDays(-1 * iDaysAgo);
+            // The same reading of the clock also gives the days since each user's last login.
+            DateTime dtNow = DateTime.Now;
+            DateTime daysAgo = dtNow.AddDays(-1 * iDaysAgo);
 
             // Takes the latest o_acttime per user among rows with o_action 3001, which this method
             // treats as logins.
             DataTable dtab = DALVERIO.PWWrapper.CreateDataTableFromSQLSelect(string.Format("select o_userno, max(o_acttime) as max_o_acttime from {0} where o_action = 3001 group by o_userno", audtTable), "Logins");
-            // When this query returns no rows, the method returns 0 even if some users never
-            // logged in, because the never-logged-in pass sits inside this branch.
+            // When this query returns no rows, the list is empty, and so the count is 0, even if
+            // some users never logged in, because the never-logged-in pass sits inside this branch.
             if (dtab.Rows.Count > 0)
             {
                 if (dtab.Columns.Count > 0)
@@ -157,11 +212,20 @@
                         {
                             // The ContainsKey check before Add keeps a repeated user number from
                             // throwing.
-                            if (sUsers.ContainsKey((int)dr["o_userno"]))
+                            int iLoginUserNo = (int)dr["o_userno"];
+                            if (sUsers.ContainsKey(iLoginUserNo))
                             {
-                                if (!lNonLogins.ContainsKey((int)dr["o_userno"]))
+                                if (!lInactiveUsers.ContainsKey(iLoginUserNo))
                                 {
-                                    lNonLogins.Add((int)dr["o_userno"], (System.DateTime)dr["max_o_acttime"]);
+                                    DateTime dtLastLogin = (System.DateTime)dr["max_o_acttime"];
+                                    lInactiveUsers.Add(iLoginUserNo, new InactiveUser
+                                    {
+                                        UserId = iLoginUserNo,
+                                        User = sUsers[iLoginUserNo],
+                                        LastLogin = dtLastLogin,
+                                        // The cast drops the fraction, leaving whole days
+                                        DaysSinceLogin = (int)(dtNow - dtLastLogin).TotalDays
+                                    });
                                 }
                             }
                         }
@@ -176,7 +240,15 @@
                             // No matching row means the user has no login row in the view at all.
                             if (dr.Length == 0)
                             {
-                                if (!lNonLoginsAtAll.ContainsKey(iUserNo)) lNonLoginsAtAll.Add(iUserNo, new DateTime(1979, 1, 1, 1, 0, 0));
+                                if (!lInactiveUsers.ContainsKey(iUserNo))
+                                {
+                                    // LastLogin and DaysSinceLogin stay null, as there is no login to report
+                                    lInactiveUsers.Add(iUserNo, new InactiveUser
+                                    {
+                                        UserId = iUserNo,
+                                        User = sUsers[iUserNo]
+                                    });
+                                }
                             }
                         }
                     }
@@ -191,9 +263,9 @@
                 BPSUtilities.WriteLog("No rows returned from audit trail query for user logins.");
             }
 
-            // The two lists never overlap, because a user in the first has a login row and a user
-            // in the second has none.
-            return lNonLogins.Count + lNonLoginsAtAll.Count;
+            // The two groups never overlap, because a user in the first has a login row and a user
+            // in the second has none, so each user is listed once.
+            return new List<InactiveUser>(lInactiveUsers.Values);
         }
     }
 }
